When a passport sign-in or session revoke fails, the caller gets an exception with a status number and a parsed error body, and little else. It cannot tell which request failed. If the answer is not the expected JSON, as with a gateway's HTML page, its content is lost. Every caller also has to work out for itself whether a status means refused credentials, throttling or a service outage. Failures should carry the route, the received body and a broad cause, so sign-in screens and diagnostics can react properly. The exception type, message text and existing members must stay as they are.

Both login methods and the session revoke hand the same factory, Passport.Error, to JsonHttp.PostAsync. That factory receives a status and a body, and it builds an ApiException of ErrorResponse whose message is "passport request failed" plus the status in brackets. Nothing in that call knows which route was posted to, because the route goes to JsonHttp.PostAsync as a separate argument and never reaches the factory.

The second gap is in how the body is treated. The factory tries to read it as an ErrorResponse and, when that yields null, puts an empty ErrorResponse in its place. That keeps Response non-null, which is good, but the received text is then gone. An answer that never came from the passport service itself, such as a proxy's HTML page, leaves the same trace as an answer with no content at all.

The third gap is meaning. StatusCode is a bare integer, so a sign-in screen that wants to say "check your password" in one case and "try again later" in another needs its own table of statuses. That knowledge belongs next to the exception, where it is written once. I want a small set of causes: Unauthorized, Throttled, Unavailable, Rejected for the remaining client errors, and Unexpected for anything outside those ranges.

Take a password login answered with 401 and a JSON body whose error field is invalid_account. Today the exception has StatusCode 401, Response.Error equal to invalid_account and the message "passport request failed (401)". Afterwards those three values are the same, and in addition Kind is Unauthorized, Route is auth/login/password and Body holds the JSON text as received.

Now take a credential login answered with 502 and a short HTML page, which I expect TryRead to turn into null. Today that gives StatusCode 502, an empty ErrorResponse and the message with 502 in it, and the page is lost. With the new code Response is still an empty ErrorResponse, but Kind is Unavailable, Route is auth/login/credential and Body contains the page. Someone diagnosing it can see at once that the fault lies in front of the service and not in the credential.

The obvious shortcut is to put the route and the server's error text into the message. I decide against it. The present wording is fixed and may well be matched or displayed somewhere, and a body from an unknown intermediary does not belong in a string that tends to end up on screen or in a log. Separate properties let each caller choose what it shows, and the message keeps carrying only the status.

I also leave Passport.Error in place with its two parameters. The account bootstrap code passes it as the error factory for its own raw posts, with a route of its own, so changing its signature would break that caller. It becomes a thin form of a new Failure method that takes the route first, and it passes null for the route. I choose a different name over an overload so that the method group stays unambiguous wherever it is handed over as a delegate.

For the calls that do know their route, the factory has to capture it. A lambda that calls Passport.Failure with the route does that, and it converts to whatever delegate type JsonHttp.PostAsync declares, just as the method group does now. A helper returning a ready-made delegate would force me to name that type, and I would have to check it first. The lambda avoids the question.

The route is now needed twice per request, once for the post and once for the failure. Writing the literal twice in each login method invites the two copies to drift apart, and then the exception would name the wrong request. The two methods already differ only in route and fields, so a private LoginAsync takes both, posts, and wraps the reply with the constant 200. The public methods keep their names, parameters and return type. The revoke call returns a different reply and uses another client and headers, so it stays separate and holds its route in a local constant.

Kind is computed in the ApiException constructor from the status, not passed in by the factory. That way the two can never disagree, and an exception built through the existing three-argument constructor gets a proper Kind too. That constructor stays and chains to the longer one with a null route and body, so code that builds the exception itself still compiles. Null therefore means "not supplied" for both properties, which I state in their comments.

The boundaries of the classification deserve care. 401 is Unauthorized and 429 is Throttled. 408 sits numerically among the client errors, but it says the server gave up waiting, so I group it with 500 through 599 as Unavailable. Every other status from 400 through 499 is Rejected, including 403, since a refusal for some other reason should not be presented as a mistyped password. A redirect status such as 302, or a zero, falls to Unexpected and claims nothing. Callers that need finer detail still have StatusCode.

What goes over the wire does not move. The routes, the field names, the integer form of the account type and the headers are the same as now, and a successful login still gives a LoginResponse with the reply and 200. The two public login methods stop being async themselves and return the helper's task. All they do before that is build a dictionary with fixed, distinct keys, and the headers are built inside the async helper, so failures still surface through the task as they do today.

A test should pin the classification at its edges: 400, 401, 403, 408, 429, 499, 500, 599 and one status outside both ranges. It should fail each of the three requests in turn and check that Route names the right one, since a mix-up there would mislead whoever reads it. It should send one JSON and one HTML error body, checking that Body matches the text sent and that Response is never null. Finally it should hold the message text fixed, and confirm that an exception from Passport.Error has a null Route but a filled Body and Kind.

@@ -4,7 +4,8 @@
  * UserAuthClient sends its logins over the HttpClient and base address it is given.
  * UserProfileClient sends over one static HttpClient and adds the session token header to each
  * request. A login is returned as a LoginResponse whose statusCode is always 200, because a failed
- * status is handed to Passport.Error instead of producing a reply.
+ * status is handed to Passport.Failure instead of producing a reply. The exception built there names
+ * the route that failed, sorts the status into a PassportFailureKind and keeps the received body.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         [JsonProperty("detail")] public string Detail { get; set; }
     }
 
+    /// <summary>The broad cause of a failed passport request, read from its HTTP status.</summary>
+    public enum PassportFailureKind
+    {
+        /// <summary>A status outside the client and server error ranges.</summary>
+        Unexpected,
+        /// <summary>401: the credentials or the session token were not accepted.</summary>
+        Unauthorized,
+        /// <summary>Any other client error, for example 400 or 403.</summary>
+        Rejected,
+        /// <summary>429: too many requests.</summary>
+        Throttled,
+        /// <summary>408 or a server error: the service did not get to answer properly.</summary>
+        Unavailable
+    }
+
     /// <summary>A passport request answered with an error status.</summary>
     public class ApiException<TResponse> : Exception
     {
@@ -40,10 +56,31 @@
         public int StatusCode { get; }
         public TResponse Response { get; }
 
-        public ApiException(string message, int statusCode, TResponse response) : base(message)
+        /// <summary>Always derived from StatusCode, so the two cannot disagree.</summary>
+        public PassportFailureKind Kind { get; }
+
+        /// <summary>The route that failed, for example "auth/login/password"; null when not supplied.</summary>
+        public string Route { get; }
+
+        /// <summary>
+        /// The error body as received, kept even when it could not be read into Response; null when
+        /// not supplied. It is left out of the message on purpose.
+        /// </summary>
+        public string Body { get; }
+
+        public ApiException(string message, int statusCode, TResponse response)
+            : this(message, statusCode, response, null, null)
+        {
+        }
+
+        public ApiException(string message, int statusCode, TResponse response, string route, string body)
+            : base(message)
         {
             StatusCode = statusCode;
             Response = response;
+            Kind = Passport.Classify(statusCode);
+            Route = route;
+            Body = body;
         }
     }
 
@@ -74,12 +111,28 @@
         }
 
         /// <summary>
-        /// Error factory passed to JsonHttp.PostAsync for a failed status: the message carries only
-        /// the status, while the parsed body (or an empty ErrorResponse) goes into Response.
-        /// </summary>
-        internal static Exception Error(int status, string body) =>
+        /// Error factory for callers that do not supply a route; the exception's Route is null.
+        /// </summary>
+        internal static Exception Error(int status, string body) => Failure(null, status, body);
+
+        /// <summary>
+        /// Builds the exception for a failed status on the given route: the message carries only
+        /// the status, while the parsed body (or an empty ErrorResponse) goes into Response and the
+        /// received text into Body.
+        /// </summary>
+        internal static Exception Failure(string route, int status, string body) =>
             new ApiException<ErrorResponse>($"passport request failed ({status})", status,
-                JsonHttp.TryRead<ErrorResponse>(body) ?? new ErrorResponse());
+                JsonHttp.TryRead<ErrorResponse>(body) ?? new ErrorResponse(), route, body);
+
+        internal static PassportFailureKind Classify(int status)
+        {
+            if (status == 401) return PassportFailureKind.Unauthorized;
+            if (status == 429) return PassportFailureKind.Throttled;
+            // 408 is numbered as a client error but means the server gave up waiting.
+            if (status == 408 || (status >= 500 && status <= 599)) return PassportFailureKind.Unavailable;
+            if (status >= 400 && status <= 499) return PassportFailureKind.Rejected;
+            return PassportFailureKind.Unexpected;
+        }
     }
 
     /// <summary>Passport sign-in client.</summary>
@@ -94,23 +147,29 @@
             _httpClient = httpClient;
         }
 
-        public async Task<LoginResponse> LoginByPasswordAsync(UniversalSdkType type, string account, string password, RequestContext context)
+        public Task<LoginResponse> LoginByPasswordAsync(UniversalSdkType type, string account, string password, RequestContext context)
         {
             // The account type is sent as its integer value, not its name, alongside the plain
             // account and password.
-            var reply = await JsonHttp.PostAsync<LoginReply>(_httpClient, _baseUrl, "auth/login/password",
+            return LoginAsync("auth/login/password",
                 new Dictionary<string, object> { ["type"] = (int)type, ["account"] = account, ["password"] = password },
-                Passport.Error, headers: Passport.Headers(context));
+                context);
+        }
+
+        public Task<LoginResponse> LoginByCredentialAsync(UniversalSdkType type, string credential, RequestContext context)
+        {
+            return LoginAsync("auth/login/credential",
+                new Dictionary<string, object> { ["type"] = (int)type, ["credential"] = credential },
+                context);
+        }
+
+        /// <summary>Posts one login; the same route goes into the request and into its failure.</summary>
+        private async Task<LoginResponse> LoginAsync(string route, Dictionary<string, object> fields, RequestContext context)
+        {
+            var reply = await JsonHttp.PostAsync<LoginReply>(_httpClient, _baseUrl, route, fields,
+                (status, text) => Passport.Failure(route, status, text), headers: Passport.Headers(context));
             // statusCode is set to the constant 200 here, since this line is reached only after
             // PostAsync has returned a reply.
-            return new LoginResponse { result = reply, statusCode = 200 };
-        }
-
-        public async Task<LoginResponse> LoginByCredentialAsync(UniversalSdkType type, string credential, RequestContext context)
-        {
-            var reply = await JsonHttp.PostAsync<LoginReply>(_httpClient, _baseUrl, "auth/login/credential",
-                new Dictionary<string, object> { ["type"] = (int)type, ["credential"] = credential },
-                Passport.Error, headers: Passport.Headers(context));
             return new LoginResponse { result = reply, statusCode = 200 };
         }
     }
@@ -139,9 +198,10 @@
             // The token header is always set, as an empty string when no token was given, and it
             // overwrites any value Headers might have produced under the same key.
             headers[XTokenHeader.Key] = _token ?? string.Empty;
+            const string route = "auth/session/revoke";
             // Posts with a null body; only the headers identify the session to revoke.
-            return JsonHttp.PostAsync<LogoutReply>(SharedHttp, _gatewayAddress, "auth/session/revoke", null,
-                Passport.Error, headers: headers);
+            return JsonHttp.PostAsync<LogoutReply>(SharedHttp, _gatewayAddress, route, null,
+                (status, text) => Passport.Failure(route, status, text), headers: headers);
         }
     }
 }
